Dismissing one dialog can take away another. When a dialog reports its dismissal more than once, for example because it was asked to close twice, each report removes whatever dialog is first at that moment, so a waiting dialog disappears without the user ever seeing it and the one after it can be shown twice. Asking for a specific dialog to be dismissed can also close its successor if the first one goes away in between. A dismissal should only ever affect the dialog it belongs to, and every other waiting dialog should still be shown once, in order.

The dismissal callback has no idea which dialog it speaks for. ShowFirst hands every dialog the same method, RemoveCurrentDialog, and that method asks GetCurrentDialog for the head of the list and removes it. This is right only when each dialog calls back exactly once, while it is still first. Nothing in these lines enforces that, and the dismissal path makes a second call easy to provoke: Close is queued on the UI thread and the dialog stays first until its callback runs, so two quick calls to DismissCurrentDialog can queue Close twice for the same dialog. Whether a second Close calls back again depends on the IDialog implementation, but the presenter should not lose dialogs over it.

Take a list holding A, B and C, where A calls back twice before the queued work runs. Under the present lines the first call removes A and queues ShowFirst, and the second finds B at the head, removes it and queues ShowFirst again. Both queued actions then find C, so B is never seen and C gets Show twice. With the callback tied to its dialog, the first call removes A and queues ShowFirst, the second does nothing, and B is shown with C still waiting.

So I want the callback to carry its dialog. ShowFirst reads the head when the queued action runs, as it does today, and passes a lambda that calls RemoveCurrentDialog with that dialog. RemoveCurrentDialog then removes the head only if it is the dialog it was given. GetCurrentDialog returns null for an empty list, and the dialog passed in is never null, so a late callback against an empty list matches nothing and is harmless.

The identity check alone leaves one gap: the same instance may be waiting twice. With A followed by A again, a repeated callback from the first showing would match the second entry and drop it. I therefore keep a flag in the closure, so each showing can remove at most one entry. The flag alone is not enough either. AndroidDialogPresenter calls ShowFirst itself, so one head may be shown twice with two separate callbacks, each with a fresh flag; there the identity check stops the second from taking the next dialog. The two checks cover different cases, and both are cheap.

Dismiss has a related weakness. Once it finds the requested dialog at index 0, it calls DismissCurrentDialog, which looks up the head again. If A's callback runs on the UI thread between those two steps, B is first by then and B gets closed, although the caller named A. Dismiss already holds the dialog it wants, so it should close that one. I put the queued Close in a small private CloseDialog that both methods use. Dismiss probably checks dismissibility before it looks up the index, and that is worth confirming, because it no longer passes through the second check.

I considered skipping the queued Close when its dialog is no longer first. That would avoid a redundant Close, but it could also leave a dialog on screen if a subclass empties the protected list while shutting down, right after asking for a dismissal. Letting Close run as it does today and ignoring the extra callback is safer. A repeated dismissal request while the dialog is still first therefore keeps returning true.

This does not make the list itself thread-safe. Callers and the UI thread probably both touch it, and a lock would have to cover subclasses as well, which is a separate matter. What I fix here is which dialog a dismissal applies to.

Tests need a fake queue that holds its actions and a fake dialog that stores its callback. They should pin down that calling A's callback twice leaves B shown once and C unshown, that the same instance queued twice survives a repeated first callback, that two ShowFirst calls on one head cost only that head, and that a callback on an empty list does nothing. A normal single dismissal should still move on to the next dialog.

@@ -75,7 +75,11 @@
 
                 if (index == 0)
                 {
-                    return DismissCurrentDialog();
+                    // Close the requested dialog itself. Looking up the head again could give its
+                    // successor if this one is dismissed in the meantime.
+                    CloseDialog(dialog);
+
+                    return true;
 
                 }
                 else if (index >= 1)
@@ -100,10 +104,7 @@
                 {
                     // Close runs later on the UI thread. The dialog stays first until its
                     // dismissal callback removes it, so true is returned before it is gone.
-                    uiThread.Call(() =>
-                    {
-                        dialog.Close();
-                    });
+                    CloseDialog(dialog);
 
                     return true;
                 }
@@ -151,20 +152,38 @@
         {
             uiThread.Call(() =>
             {
-                // RemoveCurrentDialog is the dismissal callback, so closing the head shows the
-                // next one. If the list is empty by the time this runs, nothing is shown.
-                Dialogs.FirstOrDefault()?.Show(RemoveCurrentDialog);
+                // If the list is empty by the time this runs, nothing is shown.
+                IDialog dialog = GetCurrentDialog();
+
+                if (dialog != null)
+                {
+                    // Each showing removes at most one entry, even if the dialog reports its
+                    // dismissal again while the same instance is waiting further back.
+                    var isDismissed = false;
+
+                    // Closing the head shows the next one.
+                    dialog.Show(() =>
+                    {
+                        if (!isDismissed)
+                        {
+                            isDismissed = true;
+                            RemoveCurrentDialog(dialog);
+                        }
+                    });
+                }
             });
         }
 
-        private void RemoveCurrentDialog()
-        {
-            // Removes whatever is first, which relies on the dismissed dialog still being at the
-            // head.
-            var currentDialog = GetCurrentDialog();
-            if (currentDialog != null)
-            {
-                Dialogs.Remove(currentDialog);
+        /// <summary>
+        /// Removes the dismissed dialog and presents the next one, if any.
+        /// </summary>
+        /// <param name="dismissedDialog">Dialog that reported its dismissal</param>
+        private void RemoveCurrentDialog(IDialog dismissedDialog)
+        {
+            // A late callback from a dialog that is no longer first must not remove its successor.
+            if (dismissedDialog == GetCurrentDialog())
+            {
+                Dialogs.RemoveAt(0);
 
                 if (IsPresentingDialog)
                 {
@@ -181,5 +200,17 @@
         {
             return IsPresentingDialog ? Dialogs.ElementAt(0) : null;
         }
+
+        /// <summary>
+        /// Queues the closing of the given <see cref="IDialog"/> on the UI thread.
+        /// </summary>
+        /// <param name="dialog">Dialog to close</param>
+        private void CloseDialog(IDialog dialog)
+        {
+            uiThread.Call(() =>
+            {
+                dialog.Close();
+            });
+        }
     }
 }
